The fan-out tests leave two cases unchecked. Each client in them lists three machines, but only A and B ever run a hub, so the case where every machine picks up its copy is never exercised. Nothing checks either that a machine which has already applied its copy can sync again without applying the change twice or adding rows to log_sync. Both are ordinary daily situations for a client. The tests should show that with a hub on every machine, all copies get applied and all rows end synced, and that a repeat sync leaves things as they are.

The first test in the class sets up hubs for MACHINE-A and MACHINE-B, while the client lists MACHINE-A, MACHINE-B and MACHINE-C. A pushes one property change, "FullName.FirstName" from "Joy" to "Joanna". The test checks that log_sync then holds three rows: A's own, synced under the local entry's id, and a pending "users" row each for B and C. After B syncs, B's local user reads "Joanna" / "Hale", B's row is "S" and C's row stays "P". C never syncs because it has no hub. That choice is deliberate, but it means the test never shows a fan-out in which every copy is consumed.

The other gap is repetition. After B applies its copy, the test reads log_sync once, checks the client_machines timestamps, and ends. Machines sync again and again in practice. A second run by B should find no pending row addressed to it. If the pending query or the status update were wrong, the change could be applied again, or a repeat run could fan out or duplicate rows. Nothing in the class would catch that today.

I close the repetition gap inside the first test, because its state is exactly what I need. Right after the check that C's row is still "P", I call machineB.Sync() again, then re-read log_sync. It should still hold exactly 3 rows, B's single row should still be "S", and B's local FirstName should still be "Joanna". The final client_machines check still comes after this and stays as true as before. A second sync by B can only move B's LastSyncedOn further from the day-old value, so the comment above that assertion does not need changing.

For full coverage I add a separate test instead of putting a hub for C into the first one. The first test's point is that C's copy stays pending when nobody picks it up, and I must not loosen that check. The new test builds three hubs, MACHINE-A, MACHINE-B and MACHINE-C. It seeds each one the same way the first test does: the same AddClient call with all three machine names, the same User insert with FirstName "Joy" and LastName "Hale", and a ClientMachines row a day old. Then A gets the same pending change and A, B and C sync in that order.

Expected values for this input: log_sync again holds 3 rows, because one push makes A's own row plus one copy each for B and C. Now all three rows have Status "S". A's row still carries change.SyncActivityLogID as its LogID. On both B and C the local user reads ("Joanna", "Hale"), which shows again that only the named property is written and LastName survives. Under the present tests the same setup with C missing gives C's row "P"; the new test shows the difference comes only from whether a hub syncs.

I repeat the setup loop literally rather than pulling it into a helper. A helper would have to pass the machine list on to AddClient as an array. The file only ever calls AddClient with three separate strings, and I do not want to rely on its signature accepting anything else. The copying costs a dozen lines and keeps every call in the form already used here. I also leave A's local record alone in the new test. The first test edits it before pushing, but the sync works from the pending entry, and the new test asserts nothing about A's local state.

The order of syncs matters for one edge case. A must sync first so the copies exist before B and C look for pending rows. B and C then each consume only their own row. If a copy were addressed to the wrong machine, one of them would keep "Joy" and one row would stay "P", and the Assert.All on Status would fail. The count of exactly 3 also pins that B's and C's syncs create no further rows, even though each hub has a client listing all three machines.

Finally the header comment has to follow the class. It currently says that B's later sync applies its copy and that "the second test" covers the failed fan-out. I extend it with the repeat sync and the all-hubs case. I insert the new test before the failure test so that one stays last, and I refer to it as the last test.

@@ -2,8 +2,10 @@
  * Checks that a change pushed by one hub machine is copied to the client's other machines and then
  * applied by them. Machine A's sync turns its pending local entry into a synced log_sync row for
  * itself and a pending row for each other machine of the client. Machine B's later sync applies
- * its copy to its own local record. The second test shows that when no copy can be made, the local
- * entry is still marked synced and the failure appears only in the log text.
+ * its copy to its own local record, and a second sync by B changes nothing. Another test runs a hub
+ * for every machine of the client, so every copy is applied and every row ends synced. The last
+ * test shows that when no copy can be made, the local entry is still marked synced and the failure
+ * appears only in the log text.
  */
 using SylaTor.HubSynchronization.LiteDbModel;
 using SylaTor.HubSynchronization.ScyllaDbModel;
@@ -85,9 +87,54 @@
         logs = Cloud.Rows<LogSync>("SELECT * FROM log_sync");
         Assert.Equal("S", Assert.Single(logs, l => l.MachineID == "MACHINE-B").Status);
         Assert.Equal("P", Assert.Single(logs, l => l.MachineID == "MACHINE-C").Status);
+        // A second sync by B finds no pending row for itself, so it neither applies the change again
+        // nor adds rows.
+        await machineB.Sync();
+        logs = Cloud.Rows<LogSync>("SELECT * FROM log_sync");
+        Assert.Equal(3, logs.Count);
+        Assert.Equal("S", Assert.Single(logs, l => l.MachineID == "MACHINE-B").Status);
+        Assert.Equal("Joanna", machineB.LocalOne<User>("User", u => u.UserId == userID).FullName.FirstName);
         // Both client_machines rows (A's and B's) must now be more than an hour past the day-old
         // value set at setup.
         Assert.All(Cloud.Rows<ClientMachines>("SELECT * FROM client_machines"), m => Assert.True(m.LastSyncedOn > yesterday.AddHours(1)));
+    }
+
+    [Fact]
+    public async Task A_change_reaches_every_machine_that_runs_a_hub()
+    {
+        using var machineA = new Hub("MACHINE-A");
+        using var machineB = new Hub("MACHINE-B");
+        using var machineC = new Hub("MACHINE-C");
+        var userID = Guid.NewGuid().ToString();
+        foreach (var hub in new[] { machineA, machineB, machineC })
+        {
+            hub.AddClient("MACHINE-A", "MACHINE-B", "MACHINE-C");
+            hub.Local(db => db.GetCollection<User>("User").Insert(new User
+            {
+                UserId = userID,
+                ClientId = Hub.ClientID.ToString(),
+                UserName = "nurse.joy",
+                FullName = new FullName { FirstName = "Joy", LastName = "Hale" },
+                Roles = new List<string> { "Trainee" }
+            }));
+            Cloud.Write(new ClientMachines { ClientID = Hub.ClientID.ToString(), MachineID = hub.MachineID, IsActive = true, LastSyncedOn = DateTime.Now.AddDays(-1) });
+        }
+        var change = machineA.AddPending("User", userID, Cloud.Change("FullName.FirstName", "Joanna", "Joy"));
+
+        // A pushes first so the copies exist; B and C then each apply their own copy.
+        await machineA.Sync();
+        await machineB.Sync();
+        await machineC.Sync();
+
+        foreach (var hub in new[] { machineB, machineC })
+        {
+            var user = hub.LocalOne<User>("User", u => u.UserId == userID);
+            Assert.Equal(("Joanna", "Hale"), (user.FullName.FirstName, user.FullName.LastName));
+        }
+        var logs = Cloud.Rows<LogSync>("SELECT * FROM log_sync");
+        Assert.Equal(3, logs.Count);
+        Assert.All(logs, l => Assert.Equal("S", l.Status));
+        Assert.Equal(change.SyncActivityLogID, Assert.Single(logs, l => l.MachineID == "MACHINE-A").LogID);
     }
 
     [Fact]
